The line flash overlay ties both its lifetime and its scale pulse to game time. When the game runs with Time.timeScale at 0, for example while paused, a flash that has just been spawned never goes away: it sits on screen, stuck in its enlarged pulse state, until time resumes. When time is slowed, the flash lingers and pulses more slowly. The flash is screen feedback, not gameplay, so it should last its configured timeBeforeDestroy seconds of real time and pulse at a steady real-time rate, whatever the time scale is.

Today Start calls InterfaceInit, launches CoScale, and then yields a WaitForSeconds(timeBeforeDestroy) before destroying the game object. CoScale grows the transform by 0.05 on each axis, yields a WaitForSeconds(0.05f), shrinks it by 0.05, and yields another WaitForSeconds(0.05f), in an endless loop that only ends when the object is destroyed. All three waits are WaitForSeconds, and WaitForSeconds counts scaled time. It only advances by Time.deltaTime, which is multiplied by Time.timeScale.

That is the root of the problem. With Time.timeScale at 0, none of these waits ever completes. Take a flash whose prefab scale is 1 on every axis, spawned while time is stopped. Start runs InterfaceInit, and StartCoroutine(CoScale()) runs synchronously up to its first yield, so the scale is already (1.05, 1.05, 1.05). Then both coroutines park on waits that never finish. The overlay stays on screen, enlarged and motionless, for as long as the pause lasts. At a time scale of 0.5 the same flash lasts 1.6 real seconds instead of 0.8, and each half of the pulse takes 0.1 s instead of 0.05 s. The flash is spawned through Resources.Load("LineFlash") from both the ball effects and the item slot notification. A notification in particular is plausibly raised around menu or pause states, so a frozen flash is a realistic outcome and not a theoretical one.

What I want is for every wait in this component to be measured in real time. That gives three things. The object is destroyed timeBeforeDestroy real seconds after Start. Each half of the pulse lasts 0.05 real seconds. And a pause neither keeps the overlay alive nor freezes it mid-pulse.

The newer engine type WaitForSecondsRealtime would express this directly. This code base is probably on an engine version old enough that it is not available, though, and nothing in the file uses it, so relying on it is a risk. Time.unscaledDeltaTime has the same concern. Time.realtimeSinceStartup has been part of UnityEngine for a long time and is already reachable through the existing using directive. I will write a small private coroutine, WaitRealtime, that records an end time from realtimeSinceStartup and yields null each frame until that time has passed. Yielding null resumes on the next frame even when the time scale is 0, so the loop keeps running during a pause.

Start then yields StartCoroutine(WaitRealtime(timeBeforeDestroy)) instead of the WaitForSeconds. Nesting the coroutine keeps the shape of Start unchanged: init, start the pulse, wait, destroy. Both 0.05 s waits in CoScale become the same nested wait. I considered inlining the loop three times, but one helper keeps the pulse body readable and guarantees that the lifetime and the pulse agree on what a second means. The helper stays private and non-virtual. It is an implementation detail, and callers only instantiate the prefab and never touch its members.

Some edge cases. If timeBeforeDestroy is 0 or negative, the while condition is false immediately and WaitRealtime finishes without yielding. Start then still reaches the Destroy call, at about the same point as before, when WaitForSeconds with a non-positive duration also returned on the next frame. Frame granularity means each real-time wait ends on the first frame at or past its end time, never before it. A half-cycle can therefore run slightly over 0.05 s, exactly as the scaled WaitForSeconds already could. Destroying the object still stops every coroutine running on it, including the nested WaitRealtime instances, so the endless CoScale loop keeps its current way of ending. Because Destroy may land in either half of the pulse, the scale at the moment of destruction can still be raised, but nothing observes the object after that.

There is a behaviour change callers could notice. Under slow motion or a full pause, the flash now disappears after its configured real duration instead of stretching with game time. That is the intent. At a normal time scale of 1, the timing is the same as before: about eight pulse cycles within the default 0.8 s. InterfaceInit, the sprite positions, the 0.05 pulse amount and the public fields stay as they are.

The file header says the object destroys itself after timeBeforeDestroy seconds. The comment in CoScale says it waits 0.05 s and that the default lifetime gives about eight cycles. Both are still true, but both are now incomplete. I will say explicitly that these are real seconds, independent of Time.timeScale, so nobody later "simplifies" the waits back to WaitForSeconds.

A test should pin down the paused case. Set Time.timeScale to 0, instantiate the prefab, advance frames for a little over timeBeforeDestroy of real time, and assert that the object is gone. In the same setup, after a bit more than 0.05 s of real time, the scale should have returned from 1.05 to 1 for a unit-scale prefab, showing that the pulse still alternates while paused. A second case at a time scale of 0.5 should confirm that destruction still happens near 0.8 real seconds and not near 1.6. A check at a time scale of 1 should show unchanged timing.

The rest of the program is probably unaffected. The two spawn sites only call Instantiate on the loaded resource and keep no reference to the component, so the change is confined to how long the overlay lives and how it pulses.

@@ -1,7 +1,8 @@
 /*
  * Shows a short pulsing overlay. On start it places its four corner sprites for the current screen
- * type and starts a scale pulse. It destroys itself after timeBeforeDestroy seconds, which also
- * ends the pulse coroutine.
+ * type and starts a scale pulse. It destroys itself after timeBeforeDestroy seconds of real time,
+ * which also ends the pulse coroutine. Both the lifetime and the pulse ignore Time.timeScale, so a
+ * paused or slowed game neither keeps the flash on screen nor freezes it in its enlarged state.
  */
 using System.Collections;
 using System;
@@ -22,15 +23,15 @@
 	{
 		InterfaceInit();
 		StartCoroutine(CoScale());
-		yield return new WaitForSeconds(timeBeforeDestroy);
+		yield return StartCoroutine(WaitRealtime(timeBeforeDestroy));
 		UnityEngine.Object.Destroy(gameObject);
 	}
 	
 	public virtual IEnumerator CoScale()
 	{
-		// Each cycle adds 0.05 to every axis, waits 0.05 s, then removes it again, so the scale
-		// alternates between its original value and 0.05 above it. With the default 0.8 s lifetime
-		// that is about eight cycles.
+		// Each cycle adds 0.05 to every axis, waits 0.05 s of real time, then removes it again, so
+		// the scale alternates between its original value and 0.05 above it. With the default 0.8 s
+		// lifetime that is about eight cycles, whatever the current time scale is.
 		for (;;)
 		{
 		    Vector3 scale = transform.localScale;
@@ -43,7 +44,7 @@
 		    scale.z = transform.localScale.z + 0.05f;
 		    transform.localScale = scale;
 		    
-			yield return new WaitForSeconds(0.05f);
+			yield return StartCoroutine(WaitRealtime(0.05f));
 		    scale = transform.localScale;
 		    scale.x = transform.localScale.x - 0.05f;
 		    transform.localScale = scale;
@@ -54,7 +55,19 @@
 		    scale.z = transform.localScale.z - 0.05f;
 		    transform.localScale = scale;
 		    
-			yield return new WaitForSeconds(0.05f);
+			yield return StartCoroutine(WaitRealtime(0.05f));
+		}
+	}
+	
+	// Waits the given number of real seconds. WaitForSeconds counts scaled time, so with
+	// Time.timeScale at 0 it never finishes; stepping one frame at a time against
+	// Time.realtimeSinceStartup keeps the flash's timing independent of pauses and slow motion.
+	private IEnumerator WaitRealtime(float seconds)
+	{
+		float endTime = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
 		}
 	}
 
